When a flags enum has a member whose value is zero, such as None, a checkbox bound to that member is no use. It shows as checked whatever other flags are set, and ticking it does not clear the others. We want a model to be able to opt in to treating that member as "no flags set": checked only while nothing else is, and clearing everything when ticked, with FlagChanged subscribers told about each flag that goes away. Models that do not opt in must behave exactly as they do now.

The indexer lets a checkbox bind to one member of a flags enum by name. Its getter parses the name against the type of the current value and returns _value.HasFlag(enumValue). That is the right question for an ordinary bit, but not for a member whose value is zero. HasFlag asks whether all bits of the argument are present, and zero has no bits, so the answer is always true. The comment above the return already says so, which means the oddity is known but there is no way round it.

Take an enum with None = 0, Read = 1 and Write = 2, and a value of Read | Write. Today model["None"] gives true, as does model["Read"], so the form shows None ticked next to the two flags it is meant to exclude. With the new behaviour switched on, the getter sees that None is zero and returns IsZero(_value). The value is 3, so None reads false. Once the value is 0, it reads true.

The write side has the matching gap. Setting model["None"] to true goes to _value.SetFlag(enumValue), an extension that lives elsewhere. It most likely combines the bits with an or, and combining with zero leaves Read | Write as it was. Unsetting probably removes no bits either. So the checkbox is inert in both directions, and a user who ticks None expecting a reset gets nothing.

I make this an option and not a new default. Some existing screen may bind a zero member and rely, knowingly or not, on it always reading true, and a form that suddenly clears its flags on a tick would be a nasty surprise. ZeroMeansNoFlags therefore starts as false, and both new branches in the indexer test it first. With it off, the getter still reaches HasFlag and the setter still reaches SetFlag or UnsetFlag as before. Since the property can be changed after bindings are attached, its setter raises a change for itself and for "Item[]", the name WPF uses for indexer bindings, so the boxes read their state again.

Another approach would be to recognise a member by the name None. I prefer to go by value, because enums also call this member Empty, Default or Unspecified, and the trouble comes from the zero and not from the word. IsZero compares the member with Enum.ToObject(type, 0). I choose that over converting to a long, because an enum backed by ulong with its top bit set would overflow such a conversion. Comparing boxed enum values works for every underlying type.

Ticking the zero member goes to SetZeroMember and returns, so the usual SetFlag path is not taken. The helper can simply assign the parsed member to _value, because that member is already a zero of the right enum type. This also drops any stray bits in the value that no member names, which is what "no flags" ought to mean.

The event needs more thought. Somebody listening to FlagChanged would be misled if Read and Write vanished and only None were announced. So the helper first collects every non-zero member that the old value contains, then replaces the value, then raises FlagChanged with false for each of them and finally with true for None. For a value of 3 in the example, that is Read false, Write false, None true. The list has to be built before the assignment, hence the ToList, since a lazy query would run against the cleared value and find nothing.

Two details of that list matter. A combined member such as ReadWrite = 3 is reported as well when both bits were present, which is correct, because its own checkbox also goes from ticked to unticked. Members that share one value appear more than once in Enum.GetValues, and Distinct keeps a subscriber from being told the same thing twice. The query operators come from System.Linq, which needs an import.

Unticking None while nothing is set has no sensible meaning: there is no particular flag that should appear instead. I leave the value alone and raise only "Item[]", so the checkbox can go back to showing its real state. No FlagChanged goes out in that case, since no flag has changed. If None is unticked in code while other flags are set, the result is the same, and the value stays as it is.

The reverse transition is less tidy. When Read is ticked on an empty value, None silently stops being true. I do not announce None separately there, because a subscriber already hears about Read and can draw the conclusion, and an extra event would also need a check for whether the enum defines a zero member at all. The property's documentation states this limit so nobody has to find it by trial.

A test should pin both modes. With the option off, None reads true for a value of Read | Write. With it on, None reads false for that value, ticking it leaves a value of zero, and the recorded events are Read false, Write false, None true, in that order, with each handler already seeing the zero value. Further cases worth having are unticking None on an empty value, which must keep zero and raise no FlagChanged, an enum with a combined member, and one backed by ulong.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using zalnomex.CallIt.Frontend.Extensions;
 
 namespace zalnomex.CallIt.Frontend.Model
@@ -17,6 +18,8 @@
         /// </summary>
         private Enum _value;
 
+        private Boolean _zeroMeansNoFlags;
+
         /// <summary>
         /// Gets or sets the current value. Can be null.
         /// </summary>
@@ -31,6 +34,25 @@
                 // An empty property name tells WPF that every property changed, so each bound flag
                 // re-reads its state.
                 OnPropertyChanged(String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the enum member whose value is zero (such as "None") stands for
+        /// "no flags set". If so, the indexer reads it as set only while Value is zero, and setting
+        /// it clears all flags, raising FlagChanged for each of them. FlagChanged is not raised for
+        /// the zero member when it changes only because another flag did.
+        /// Defaults to false: the zero member then always reads as set.
+        /// </summary>
+        public Boolean ZeroMeansNoFlags
+        {
+            get { return _zeroMeansNoFlags; }
+            set
+            {
+                _zeroMeansNoFlags = value;
+
+                OnPropertyChanged("ZeroMeansNoFlags");
+                OnPropertyChanged("Item[]");
             }
         }
 
@@ -54,12 +76,21 @@
                 // The flag must be a member name of Value's enum type, or Enum.Parse throws.
                 var enumValue = (Enum)Enum.Parse(_value.GetType(), flag);
                 
+                if (_zeroMeansNoFlags && IsZero(enumValue))
+                    return IsZero(_value);
+
                 // For a member whose value is zero, HasFlag is always true.
                 return _value.HasFlag(enumValue);
             }
             set
             {
                 var enumValue = (Enum)Enum.Parse(_value.GetType(), flag);
+
+                if (_zeroMeansNoFlags && IsZero(enumValue))
+                {
+                    SetZeroMember(enumValue, value);
+                    return;
+                }
 
                 if (value)
                     _value = _value.SetFlag(enumValue);
@@ -83,6 +114,37 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static Boolean IsZero(Enum value)
+        {
+            return value.Equals(Enum.ToObject(value.GetType(), 0));
+        }
+
+        private void SetZeroMember(Enum zeroMember, Boolean isSet)
+        {
+            if (!isSet)
+            {
+                // No flag could take its place, so _value stays and the checkbox re-reads its state.
+                OnPropertyChanged("Item[]");
+                return;
+            }
+
+            // Collected before _value is replaced. Distinct drops members that share a value.
+            var cleared = Enum.GetValues(_value.GetType())
+                .Cast<Enum>()
+                .Where(member => !IsZero(member) && _value.HasFlag(member))
+                .Distinct()
+                .ToList();
+
+            _value = zeroMember;
+
+            OnPropertyChanged("Item[]");
+
+            foreach (var member in cleared)
+                OnFlagChanged(member, false);
+
+            OnFlagChanged(zeroMember, true);
+        }
+
         protected void OnFlagChanged(Enum flag, Boolean isSet)
         {
             var handler = FlagChanged;
